Requesting a stylesheet through getXSLFromDBToDisk can leave the temp cache half filled. The requested file is stored before its imports and includes are looked up, so if one of those is missing from tblBLOB, or if the text is not valid XML, the first call fails, but for the next 30 minutes later calls return the path as if all were well. The transformation then breaks far from the cause. A failed lookup or parse must leave the cache untouched and keep failing the same way until the data is repaired. Paths, exceptions and the 30-minute reuse stay as they are.

The trouble in getXSLFromDBToDisk is one of order. It reads the blob for the requested name, writes it straight into the motile\transdok\xsl folder under the temp path, and only then parses it and calls itself for each import and include. The freshness test at the top looks at a single thing, the last write time of the requested file. So as soon as that file is on disk it vouches for everything it refers to, although at that moment nothing is known about those other stylesheets.

Take a stylesheet report.xsl that imports common.xsl, where common.xsl has no row in tblBLOB. Under the present lines the first call writes report.xsl, recurses, and throws a FileNotFoundException saying that Stylesheet common.xsl is not stored in tblBLOB. That is a good error. A second call five minutes later finds report.xsl on disk, computes about 5 minutes, sees that this is below 30.0, and returns the path. The caller now holds a stylesheet whose import does not exist, and the clear message is gone until the half hour has passed.

Malformed text behaves the same way. The copy to disk happens before xml.Load, so a stylesheet that does not parse raises an XmlException once and is handed out as a fresh cache entry afterwards. There is also a window without any failure at all: while the first call is still reading imports from the database, a second call for the same name already sees a fresh file and returns its path, even though the imports may not have arrived yet.

What I want is to split the work into two phases. First I gather the requested stylesheet and everything it pulls in, in memory, with each text looked up and parsed. Only when that has succeeded for all of them do I touch the disk. A missing row or a parse error then surfaces before the first file is opened, and the cache folder stays as it was, including any expired older copy of the requested file. Since that copy is still expired, the next call goes to the database again and fails with the same exception.

The obvious smaller remedy would be to keep the current order and delete the requested file when the recursion throws. I decide against it. It would have to unwind every level, it would destroy an older copy that has just been overwritten, and it would do nothing for the window in which a second call sees the file too early. Moving the write behind the recursion, but leaving it inside each level, is closer to right, yet an import that succeeds would still be written before a later one fails. Two phases give one simple rule instead.

The recursion currently relies on the early write for something else as well: a cycle of imports stops because the file it returns to is already fresh on disk. Once nothing is written during the walk, that brake is gone, so I need an explicit record of the names already seen. For a.xsl importing b.xsl and b.xsl importing a.xsl, the walk enters a.xsl, enters b.xsl, meets a.xsl again, finds it in the record and turns back. The list then holds b.xsl followed by a.xsl, each read once. The comment that explains the old mechanism becomes false and has to describe the new one.

I compare the names in that record exactly, by ordinal value. On a file system that ignores case, Common.xsl and common.xsl are the same file, and today the second spelling would be found fresh on disk. With an exact comparison it is read a second time and written over the first. That costs one extra query in an odd case, whereas ignoring case would skip a file that is genuinely separate on a case-sensitive system. Termination is not at stake, because the stylesheets hold only a finite number of spellings.

The 30-minute rule moves into a small check of its own, with the same comparison. It applies to each name in the walk and not just to the first, because that is how the recursion treats dependencies today: an import that was written 12 minutes ago is neither read again nor followed further. If report.xsl is 31 minutes old and common.xsl is 12, only report.xsl is read and written. If report.xsl itself is 29 minutes old, the walk returns at once, the list stays empty, and the path comes back without a database read.

The order of the list matters. I append a stylesheet after its imports and includes have been walked, so dependencies come first and the requested file is written last. If writing stops halfway, for instance because the disk refuses a file, the requested name has not been renewed and cannot pass as complete. This also narrows the window for a second call, which no longer sees the requested file while its imports are still being read. In a cycle no order can put every file after all of its dependencies, but the requested one still comes last.

The stream handling turns around with this. So far the copy to disk runs first and the rewind prepares for parsing. Now parsing runs first and the rewind prepares for the copy. The non-empty result of GetBlobFromDB is already rewound and seekable memory, which the present rewind depends on too, so I can keep that stream in the list without converting it. The cost is that the texts of one set are held in memory together until they are written, which for stylesheets is probably negligible.

I keep the walk in its existing sequence, imports before includes and depth first. If two dependencies are missing, the one named in the exception is therefore the same as today. The exception type, its message and the file name it carries do not change either. What a caller does notice is that the error repeats on every call until the stylesheet is stored or corrected, where previously a path came back after the first failure. That is the purpose, and it is the only difference in results that I intend.

Two limits remain, and I would rather state them than stretch the change. A write that breaks off in the middle can still leave a truncated file with a new time stamp. Two calls that both find a file expired can also still collide when they open it for writing. Both are possible under the present lines as well. Closing them would take staged files or locking, which is a separate decision about how the temp folder is shared.

The public surface stays put. getXSLFromDBToDisk keeps its name, parameters and return value, and the new steps are private. The reports that fetch Kopf.jpg through the unit of work use a different method, which this does not touch. Whoever calls getXSLFromDBToDisk probably passes the returned path to an XSL processor, and that path is built from the same parts as before.

A test should use a connection that serves blobs from a small table. The central case is a stylesheet with a missing import: two calls in a row must both throw FileNotFoundException, and neither file may exist afterwards. The same goes for malformed XML with XmlException, both in the requested file and in an import. Beyond that I would pin a cycle of two stylesheets, which must finish with both files on disk, an import younger than 30 minutes, which must keep its time stamp, and an expired requested file, whose content must survive a failed refresh.

@@ -1,9 +1,10 @@
 /*
  * Reads report resources from the database, either through the unit of work or over a raw
  * DbConnection. It can run an ad hoc SQL query over a list of ids, turn named blobs into streams,
- * and cache XSL stylesheets as files in the temp folder. Blobs are stored as text and turned back
- * into bytes with code page 1252. When those bytes start with the two checked values, they are
- * opened as a ZIP archive and its first entry is returned instead.
+ * and cache XSL stylesheets as files in the temp folder, together with the stylesheets they import
+ * or include. Blobs are stored as text and turned back into bytes with code page 1252. When those
+ * bytes start with the two checked values, they are opened as a ZIP archive and its first entry is
+ * returned instead.
  */
 using Google.Protobuf.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -109,48 +110,85 @@
             return new MemoryStream(bytes);
         }
 
+        /// <summary>
+        /// Returns the path of the cached stylesheet. When it has to be fetched, it is written
+        /// together with every import and include that is not fresh in the cache either. All of
+        /// them are read and parsed before the first file is written, so a missing or malformed
+        /// stylesheet leaves the cache as it was and fails again on the next call.
+        /// </summary>
         public static string getXSLFromDBToDisk(string xslFilename, DbConnection con)
         {
-            string tempPath = Path.GetTempPath();
+            string xslFolder = Path.GetTempPath() + "motile\\transdok\\xsl\\";
+            var stylesheets = new List<KeyValuePair<string, Stream>>();
+            CollectStylesheets(xslFilename, xslFolder, con, new HashSet<string>(), stylesheets);
+            if (stylesheets.Count > 0)
+                Directory.CreateDirectory(xslFolder);
+            // The list holds imports and includes before the stylesheet that refers to them, so
+            // the requested file comes last. If writing stops halfway, it has not been renewed
+            // and the next call fetches the set again.
+            foreach (var stylesheet in stylesheets)
+            {
+                using var fileStream = new FileStream(xslFolder + stylesheet.Key, FileMode.Create, FileAccess.Write);
+                stylesheet.Value.CopyTo(fileStream);
+            }
+            return xslFolder + xslFilename;
+        }
+
+        private static bool IsFreshInXslCache(string xslPath)
+        {
             // A cached copy younger than 30 minutes is returned without a database read. A file
             // written 29 minutes ago is reused, while one written 31 minutes ago is fetched and
             // overwritten.
-            if (File.Exists(tempPath + "motile\\transdok\\xsl\\" + xslFilename))
+            if (File.Exists(xslPath))
             {
-                DateTime lastWriteTime = File.GetLastWriteTime(tempPath + "motile\\transdok\\xsl\\" + xslFilename);
+                DateTime lastWriteTime = File.GetLastWriteTime(xslPath);
                 TimeSpan timeSpan = DateTime.Now - lastWriteTime;
                 if (timeSpan.TotalMinutes < 30.0)
-                    return tempPath + "motile\\transdok\\xsl\\" + xslFilename;
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stylesheet and, depth first, everything it imports or includes, and appends
+        /// each one to stylesheets as file name and content. Nothing is written to disk here.
+        /// Names in visited have been handled already and are skipped.
+        /// </summary>
+        private static void CollectStylesheets(string xslFilename, string xslFolder, DbConnection con,
+            HashSet<string> visited, List<KeyValuePair<string, Stream>> stylesheets)
+        {
+            // A fresh cached copy is neither read again nor searched for further references.
+            if (!visited.Add(xslFilename) || IsFreshInXslCache(xslFolder + xslFilename))
+                return;
             Stream blobFromDB = GetBlobFromDB(xslFilename, con);
             // A name with no stored stylesheet writes no empty file into the cache.
             if (blobFromDB == Stream.Null)
                 throw new FileNotFoundException($"Stylesheet {xslFilename} is not stored in tblBLOB.", xslFilename);
-            Directory.CreateDirectory(tempPath + "motile\\transdok\\xsl\\");
-            using (var fileStream = new FileStream(tempPath + "motile\\transdok\\xsl\\" + xslFilename, FileMode.Create, FileAccess.Write))
-                blobFromDB.CopyTo(fileStream);
+            // Text that does not parse raises its XmlException here, before any file is written
+            // that would pass as a fresh copy on the next call.
             var xml = new XmlDocument();
-            // The copy to disk left the stream at its end, so it is rewound before parsing.
+            xml.Load(blobFromDB);
+            // Parsing moved the stream forward, so it is rewound for the later copy to disk.
             blobFromDB.Position = 0L;
-            xml.Load(blobFromDB);
             var xmlNamespaceManager = new XmlNamespaceManager(xml.NameTable);
             xmlNamespaceManager.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
-            // Each href is fetched as a file name into the same folder. Because the current file
-            // is written before its dependencies are fetched, a cycle of imports or includes stops
-            // at the fresh cache entry instead of recursing endlessly.
+            // Each href is collected as a file name for the same folder. Because the current name
+            // is already in visited, a cycle of imports or includes stops there instead of
+            // recursing endlessly.
             if (xml.SelectNodes(".//xsl:import", xmlNamespaceManager) is { } xmlNodeList1)
                 foreach (XmlNode node in xmlNodeList1)
                 {
                     if (node.Attributes["href"] is { } attribute)
-                        getXSLFromDBToDisk(attribute.Value, con);
+                        CollectStylesheets(attribute.Value, xslFolder, con, visited, stylesheets);
                 }
             if (xml.SelectNodes(".//xsl:include", xmlNamespaceManager) is { } xmlNodeList2)
                 foreach (XmlNode node in xmlNodeList2)
                 {
                     if (node.Attributes["href"] is { } attribute)
-                        getXSLFromDBToDisk(attribute.Value, con);
+                        CollectStylesheets(attribute.Value, xslFolder, con, visited, stylesheets);
                 }
-            return tempPath + "motile\\transdok\\xsl\\" + xslFilename;
+            // Appended only now, so that the stylesheet follows everything it refers to.
+            stylesheets.Add(new KeyValuePair<string, Stream>(xslFilename, blobFromDB));
         }
     }
 }
